The format overloads of the internal log wrapper always run String.Format before log4net sees the level. A filtered-out DebugFormat call therefore still builds its text, and it can still throw a FormatException. In busy code paths, Debug and Info calls cost formatting work even when their output is switched off. A malformed format string can also break code through a log line that would never be printed. Each format overload, with or without a Unity context object or a format provider, should do no formatting when its level is disabled. Enabled calls must log exactly the same text as today.

Every format overload in the wrapper has the same shape. It calls String.Format with the format, the arguments and, for the provider variants, the provider. The result goes to mLog.Logger.Log, either directly or wrapped in a LogMessageWithContext. log4net decides whether the level is enabled only inside Logger.Log, after the string already exists. The comment above DebugFormat says this openly: the text is built, and a FormatException can be thrown, even when Debug is filtered out. The same holds for Info, Warn, Error and Fatal, because the groups mirror each other.

This is a real cost for the levels that are usually off. A DebugFormat call inside a per-frame loop formats its arguments and boxes value types every time, then log4net throws the string away. The context variants do one more thing on top: they allocate a LogMessageWithContext around the discarded text. The exception side matters too. With a logger at Info threshold, DebugFormat("{0} of {1}", 3) throws today, so a diagnostic line that nobody will ever read can abort the caller.

The fix belongs in the wrapper, because the wrapper is where formatting happens. I want each format overload to ask the logger first whether its fixed Level would pass. Only then should it format and call Log. The ILogger behind mLog.Logger already exposes IsEnabledFor(Level). That is the same check log4net applies inside Log: the logger's effective level and the repository threshold. So the answer matches what Log would decide.

I'll put that question in one private helper, IsEnabledFor, next to the constructor. It takes the same Level object that each overload already passes to Log. Each format overload then reads "if enabled for this level, log as before". Everything after the check stays exactly as it is. That keeps each group a faithful copy of the others, which the Info group's comment asks for. It also keeps one-line methods on one line, as the file writes them.

I considered reading the per-level flags on the wrapped ILog, such as IsDebugEnabled. That ties each overload to a differently named property. The Level already appears in the call, so using it twice in the same line is harder to get wrong when a group is copied to the next level.

I also considered handing log4net a deferred-format message object so formatting happens only at render time. That changes the type of the message object that appenders receive. The context overloads would then wrap that object instead of a plain string, and anything downstream that inspects LogMessageWithContext's message could see a difference. An up-front check gives the saving without changing what enabled calls produce.

Here is an example with the logger at Info threshold. DebugFormat("loaded {0}", 12) today builds "loaded 12", passes it to Log, and log4net drops it. With the check, IsEnabledFor(Level.Debug) returns false, and the method returns without calling String.Format or Log. With the threshold at Debug, both versions pass "loaded 12" to Log with mThisType and Level.Debug, and the result is identical. The malformed DebugFormat("{0} of {1}", 3) throws a FormatException today at any threshold. With the check, it returns quietly at Info and still throws at Debug.

The context overloads behave the same way. DebugFormat("{0}", unityObject) binds to the params context overload with an empty argument array. Today String.Format throws there regardless of level. After the change it throws only while Debug is enabled. Its comment needs to say "whenever Debug is enabled" instead of simply "throws".

The DebugFormat comment that states the eager formatting is now false and has to be rewritten. The new version says the level is checked first, nothing is built while Debug is filtered out, and a bad format still throws once Debug is enabled. The file header also says every overload ends in a single call to Logger.Log and that format overloads build the text first. Both statements need mending: format overloads now return early when their level is off.

I'm deliberately leaving the non-format overloads alone. Debug(object), Info(object) and the rest do no formatting; they hand the object to log4net unchanged. The comment on Debug(object) says deciding whether Debug is enabled is left to the logger, and that stays true. The non-format context overloads still allocate a LogMessageWithContext before Log filters it. That allocation is small and does no string work, so I keep the scope to the overloads that format. The task is worded around formatting, so nothing it asks for is left undone.

Callers see no change in what enabled calls produce. The same Level, the same caller boundary type mThisType, the same message object and the same null exception reach Logger.Log. The only observable differences are no formatting and no FormatException while the level is disabled, which is what the task asks for. Plain Info calls such as mLogger.Info("[RDataDictionary] Init - Log") or internalLogger.Info("internal info") go through untouched overloads. A null ILog passed to the constructor still fails at the first call, now inside the helper's mLog.Logger access, so the constructor's comment still holds.

There is a narrow window where the logger's level could be reconfigured between the check and the call to Log. If the level is raised in that window, Log's own check drops the message as before. If it is lowered, the one message is skipped. Either outcome is acceptable for a diagnostic line, and log4net makes no stronger promise about reconfiguration during a call.

A test should configure a logger at Info threshold, then call DebugFormat("{0} of {1}", 1) and its context and provider variants, and assert that nothing is thrown and nothing is appended. With the threshold at Debug, the same calls should throw a FormatException. InfoFormat and ErrorFormat with valid formats should still log their formatted text. The check should cover every level, because all five groups must change in step; FatalFormat, for example, should log at every threshold except Off.

@@ -1,8 +1,10 @@
 /*
  * Routes log calls for the five log4net levels Debug, Info, Warn, Error and Fatal into one wrapped
- * ILog, with one group of overloads per level. Every overload ends in a single call to
+ * ILog, with one group of overloads per level. Every overload that logs ends in a single call to
  * mLog.Logger.Log with mThisType, a fixed Level, a message object and an optional exception.
- * Format overloads build the text with String.Format first. Context overloads wrap the message and
+ * Format overloads first ask the logger whether their level is enabled and return without
+ * formatting when it is not; otherwise they build the text with String.Format and log it. Context
+ * overloads wrap the message and
  * a UnityEngine.Object into a LogMessageWithContext, which log4net then receives as its message
  * object. An instance holds no state besides the wrapped ILog, so calls need no set order.
  */
@@ -46,29 +48,36 @@
     internal InternalLogWrapper(ILog aLog) { mLog = aLog; }
 
     /// <summary>
+    /// Asks the wrapped logger whether aLevel passes its effective level and the repository
+    /// threshold; the format overloads call this before String.Format so filtered calls cost no
+    /// formatting.
+    /// </summary>
+    private bool IsEnabledFor(Level aLevel) { return mLog.Logger.IsEnabledFor(aLevel); }
+
+    /// <summary>
     /// The message object goes to log4net unchanged; turning it into text and deciding whether
     /// Debug is enabled are left to the logger.
     /// </summary>
     public void Debug(object aMessage) { mLog.Logger.Log(mThisType, Level.Debug, aMessage, null); }
     public void Debug(object aMessage, Exception aException) { mLog.Logger.Log(mThisType, Level.Debug, aMessage, aException); }
     /// <summary>
-    /// String.Format runs before the logger sees the level, so the text is built, and a
-    /// FormatException can be thrown, even when Debug is filtered out; for example "{0} of {1}"
-    /// with one argument throws.
-    /// </summary>
-    public void DebugFormat(string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArgs), null); }
+    /// The level is checked before String.Format runs, so nothing is built, and no FormatException
+    /// can be thrown, while Debug is filtered out; once Debug is enabled, "{0} of {1}" with one
+    /// argument still throws.
+    /// </summary>
+    public void DebugFormat(string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArgs), null); }
     /// <summary>
     /// The 1, 2 and 3 argument overloads let such calls bind without the compiler building a params
     /// array.
     /// </summary>
-    public void DebugFormat(string aFormat, object aArg0) { mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArg0), null); }
-    public void DebugFormat(string aFormat, object aArg0, object aArg1) { mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArg0, aArg1), null); }
-    public void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2) { mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+    public void DebugFormat(string aFormat, object aArg0) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArg0), null); }
+    public void DebugFormat(string aFormat, object aArg0, object aArg1) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArg0, aArg1), null); }
+    public void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
     /// <summary>
     /// The provider controls culture-dependent formatting: "{0:N2}" with 1234.5 gives "1,234.50"
     /// under the invariant culture and "1.234,50" under de-DE.
     /// </summary>
-    public void DebugFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Debug, String.Format(aProvider, aFormat, aArgs), null); }
+    public void DebugFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, String.Format(aProvider, aFormat, aArgs), null); }
     /// <summary>
     /// The exception-free context overloads pass null as the exception, while the overload below
     /// keeps aException separate from the wrapped message.
@@ -80,22 +89,22 @@
     /// <summary>
     /// The context comes between the format and the arguments; a call like DebugFormat("{0}",
     /// unityObject) binds here, because UnityEngine.Object beats object, leaving no argument for
-    /// {0}, so String.Format throws.
-    /// </summary>
-    public void DebugFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
-    public void DebugFormat(string aFormat, UnityEngine.Object context, object aArg0) { mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
+    /// {0}, so String.Format throws whenever Debug is enabled.
+    /// </summary>
+    public void DebugFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
+    public void DebugFormat(string aFormat, UnityEngine.Object context, object aArg0) { if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
     public void DebugFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1) {
-      mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
+      if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
     }
     public void DebugFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1, object aArg2) {
-      mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
+      if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
     }
     /// <summary>
     /// Parameter order is provider, format, context, then arguments, matching the non-context
     /// provider overload with context inserted after the format.
     /// </summary>
     public void DebugFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object context, params object[] aArgs) {
-      mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
+      if (IsEnabledFor(Level.Debug)) mLog.Logger.Log(mThisType, Level.Debug, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
     }
 
     /// <summary>
@@ -104,27 +113,27 @@
     /// </summary>
     public void Info(object aMessage) { mLog.Logger.Log(mThisType, Level.Info, aMessage, null); }
     public void Info(object aMessage, Exception aException) { mLog.Logger.Log(mThisType, Level.Info, aMessage, aException); }
-    public void InfoFormat(string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArgs), null); }
-    public void InfoFormat(string aFormat, object aArg0) { mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArg0), null); }
-    public void InfoFormat(string aFormat, object aArg0, object aArg1) { mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArg0, aArg1), null); }
-    public void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2) { mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+    public void InfoFormat(string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArgs), null); }
+    public void InfoFormat(string aFormat, object aArg0) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArg0), null); }
+    public void InfoFormat(string aFormat, object aArg0, object aArg1) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArg0, aArg1), null); }
+    public void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
     /// <summary>
     /// Same culture rule as the Debug provider overload; with no provider, String.Format uses the
     /// current culture.
     /// </summary>
-    public void InfoFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Info, String.Format(aProvider, aFormat, aArgs), null); }
+    public void InfoFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, String.Format(aProvider, aFormat, aArgs), null); }
     public void Info(object aMessage, UnityEngine.Object context) { mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(aMessage, context), null); }
     public void Info(object aMessage, UnityEngine.Object context, Exception aException) { mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(aMessage, context), aException); }
-    public void InfoFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
-    public void InfoFormat(string aFormat, UnityEngine.Object context, object aArg0) { mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
+    public void InfoFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
+    public void InfoFormat(string aFormat, UnityEngine.Object context, object aArg0) { if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
     public void InfoFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1) {
-      mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
+      if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
     }
     public void InfoFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1, object aArg2) {
-      mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
+      if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
     }
     public void InfoFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object context, params object[] aArgs) {
-      mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
+      if (IsEnabledFor(Level.Info)) mLog.Logger.Log(mThisType, Level.Info, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
     }
 
     /// <summary>
@@ -132,27 +141,27 @@
     /// </summary>
     public void Warn(object aMessage) { mLog.Logger.Log(mThisType, Level.Warn, aMessage, null); }
     public void Warn(object aMessage, Exception aException) { mLog.Logger.Log(mThisType, Level.Warn, aMessage, aException); }
-    public void WarnFormat(string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArgs), null); }
-    public void WarnFormat(string aFormat, object aArg0) { mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArg0), null); }
-    public void WarnFormat(string aFormat, object aArg0, object aArg1) { mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArg0, aArg1), null); }
-    public void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2) { mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
-    public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Warn, String.Format(aProvider, aFormat, aArgs), null); }
+    public void WarnFormat(string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArgs), null); }
+    public void WarnFormat(string aFormat, object aArg0) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArg0), null); }
+    public void WarnFormat(string aFormat, object aArg0, object aArg1) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArg0, aArg1), null); }
+    public void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+    public void WarnFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, String.Format(aProvider, aFormat, aArgs), null); }
     public void Warn(object aMessage, UnityEngine.Object context) { mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(aMessage, context), null); }
     /// <summary>
     /// The exception is the fourth argument to Logger.Log, not part of the message, so log4net
     /// layouts can print it apart from the text.
     /// </summary>
     public void Warn(object aMessage, UnityEngine.Object context, Exception aException) { mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(aMessage, context), aException); }
-    public void WarnFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
-    public void WarnFormat(string aFormat, UnityEngine.Object context, object aArg0) { mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
+    public void WarnFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
+    public void WarnFormat(string aFormat, UnityEngine.Object context, object aArg0) { if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
     public void WarnFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1) {
-      mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
+      if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
     }
     public void WarnFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1, object aArg2) {
-      mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
+      if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
     }
     public void WarnFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object context, params object[] aArgs) {
-      mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
+      if (IsEnabledFor(Level.Warn)) mLog.Logger.Log(mThisType, Level.Warn, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
     }
 
     /// <summary>
@@ -161,11 +170,11 @@
     /// </summary>
     public void Error(object aMessage) { mLog.Logger.Log(mThisType, Level.Error, aMessage, null); }
     public void Error(object aMessage, Exception aException) { mLog.Logger.Log(mThisType, Level.Error, aMessage, aException); }
-    public void ErrorFormat(string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArgs), null); }
-    public void ErrorFormat(string aFormat, object aArg0) { mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArg0), null); }
-    public void ErrorFormat(string aFormat, object aArg0, object aArg1) { mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArg0, aArg1), null); }
-    public void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2) { mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
-    public void ErrorFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Error, String.Format(aProvider, aFormat, aArgs), null); }
+    public void ErrorFormat(string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArgs), null); }
+    public void ErrorFormat(string aFormat, object aArg0) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArg0), null); }
+    public void ErrorFormat(string aFormat, object aArg0, object aArg1) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArg0, aArg1), null); }
+    public void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+    public void ErrorFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, String.Format(aProvider, aFormat, aArgs), null); }
     public void Error(object aMessage, UnityEngine.Object context) { mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(aMessage, context), null); }
     public void Error(object aMessage, UnityEngine.Object context, Exception aException) {
       mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(aMessage, context), aException);
@@ -174,16 +183,16 @@
     /// As with the other levels, a lone UnityEngine.Object after the format binds to this context
     /// overload and not to the single-argument one.
     /// </summary>
-    public void ErrorFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
-    public void ErrorFormat(string aFormat, UnityEngine.Object context, object aArg0) { mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
+    public void ErrorFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
+    public void ErrorFormat(string aFormat, UnityEngine.Object context, object aArg0) { if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
     public void ErrorFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1) {
-      mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
+      if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
     }
     public void ErrorFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1, object aArg2) {
-      mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
+      if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
     }
     public void ErrorFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object context, params object[] aArgs) {
-      mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
+      if (IsEnabledFor(Level.Error)) mLog.Logger.Log(mThisType, Level.Error, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
     }
 
     /// <summary>
@@ -192,29 +201,29 @@
     /// </summary>
     public void Fatal(object aMessage) { mLog.Logger.Log(mThisType, Level.Fatal, aMessage, null); }
     public void Fatal(object aMessage, Exception aException) { mLog.Logger.Log(mThisType, Level.Fatal, aMessage, aException); }
-    public void FatalFormat(string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArgs), null); }
-    public void FatalFormat(string aFormat, object aArg0) { mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArg0), null); }
-    public void FatalFormat(string aFormat, object aArg0, object aArg1) { mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArg0, aArg1), null); }
-    public void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2) { mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
-    public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aProvider, aFormat, aArgs), null); }
+    public void FatalFormat(string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArgs), null); }
+    public void FatalFormat(string aFormat, object aArg0) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArg0), null); }
+    public void FatalFormat(string aFormat, object aArg0, object aArg1) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArg0, aArg1), null); }
+    public void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aFormat, aArg0, aArg1, aArg2), null); }
+    public void FatalFormat(IFormatProvider aProvider, string aFormat, params object[] aArgs) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, String.Format(aProvider, aFormat, aArgs), null); }
     public void Fatal(object aMessage, UnityEngine.Object context) { mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(aMessage, context), null); }
     public void Fatal(object aMessage, UnityEngine.Object context, Exception aException) {
       mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(aMessage, context), aException);
     }
-    public void FatalFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
-    public void FatalFormat(string aFormat, UnityEngine.Object context, object aArg0) { mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
+    public void FatalFormat(string aFormat, UnityEngine.Object context, params object[] aArgs) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArgs), context), null); }
+    public void FatalFormat(string aFormat, UnityEngine.Object context, object aArg0) { if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0), context), null); }
     public void FatalFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1) {
-      mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
+      if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1), context), null);
     }
     public void FatalFormat(string aFormat, UnityEngine.Object context, object aArg0, object aArg1, object aArg2) {
-      mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
+      if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aFormat, aArg0, aArg1, aArg2), context), null);
     }
     /// <summary>
     /// Last of the provider overloads; each of the five levels has one with and one without a
     /// context.
     /// </summary>
     public void FatalFormat(IFormatProvider aProvider, string aFormat, UnityEngine.Object context, params object[] aArgs) {
-      mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
+      if (IsEnabledFor(Level.Fatal)) mLog.Logger.Log(mThisType, Level.Fatal, new LogMessageWithContext(String.Format(aProvider, aFormat, aArgs), context), null);
     }
   } // class
 } // namespace
